Restoring a stored inventory is all or nothing. If the save holds more entries than the props manager has, or a prop name that PROPS no longer contains, restoring stops there, and everything after that point, including unlocked items, stays at its defaults. The next inventory update then stores that half-restored state over the player's progress. Restore should take everything that still fits and keep the manager's own value for anything missing or unknown. An update reported before the restore has run must not replace the stored save either; it should be stored once restoring is done.

The restore has two passes: one over inventoryInfo, which brings back outfit, hat, hand and props, and one over inventoryDB, which brings back the unlocked flags. Both are driven purely by the counts in the save, and both index the manager with the same i or j. That only works while the manager has at least as many entries as the save. The existing comment admits this, and also that a name not in PROPS makes Enum.Parse throw and stops the restore.

The exception itself is not the worst part. Because the unlocked flags come second, any failure in the first pass means no flag is restored at all. The component has already subscribed to OnInventoryUpdated in OnEnable, and by its own description it writes a fresh serialization on every update. So the first update after a failed restore stores the manager's default unlocks over the good ones. One renamed hat can cost the player every unlock.

Take a save with five inventoryInfo entries and a manager with four. Today i runs from 0 to 4, the first four entries are filled, and this.pm.inventoryInfo[4] throws an out-of-range exception. Nothing in inventoryDB is read, so an item saved with unlocked true stays as the manager starts it. With the loop bounded by the smaller count, i stops at 3, the fifth entry is ignored, and the second pass runs and sets that item to unlocked.

The second example is a name. Suppose the hat is saved as SCARF and PROPS has no such member. Today the outfit of that entry is assigned, the hat line throws, and hand, props and all later entries are skipped. Under the new lines the parse yields null, the hat keeps whatever the manager has, and hand and props are still read. If SCARF sits in the props list instead, only that element is dropped and the other names are kept in order.

I keep matching by position. Matching by some identity would survive reordering, but nothing in these lines reads an identifier from a saved entry, and choosing one would be a guess about the stored data. The format stays as it is: the same keys are read and nothing new is written. A save whose entries have been reordered is still applied to the wrong slots, exactly as today, and that is a separate problem.

For the bounds I want one small helper that takes the saved list and the manager's list and returns how many positions both have. Typing both parameters as ICollection lets it accept an ArrayList as well as an array or a generic List, so it does not matter which of those the manager declares. I am assuming it is one of the two, which is probably so given the indexing; the compiler settles it. A missing list counts as zero, so a save without inventoryDB simply restores nothing there.

For names, a helper returning a nullable PROPS fits both uses. A single field falls back to its current value with the null-coalescing operator, and the list conversion skips values that are null. I keep Enum.Parse inside it and catch ArgumentException, rather than testing with Enum.IsDefined first, because Parse also accepts numeric text. A save that holds "3" as an outfit parses today and must go on parsing; a check on names alone would quietly reject it.

Absent values deserve the same treatment as unknown ones. At present target["outfit"].ToString() fails on a missing key, and unboxing a missing unlocked flag fails too. The parse helper returns null for a null input, props is replaced only when the save actually has a list there, and unlocked is assigned only when the decoded value is a boolean. A saved empty props list still replaces the manager's list with an empty one, because that is a legitimate state and not a gap.

There is a second way to lose the save. pm is assigned only in Start, while the subscription exists from OnEnable. An update in between reaches onNeedSave with pm still null, so what gets serialized is null and not an inventory; depending on the serializer, that probably either throws or replaces the save before it has been read. The game's room setup creates BD_CharacterPropsManager ahead of BD_SaveManager on the same object, so the manager's Start probably runs first, which makes such an early update possible. Whether the manager really raises the event that early still has to be checked.

Moving the GetComponent call to Awake would cure the null but not the loss: the manager's defaults would then be written before the restore reads the key. So I hold early requests instead. onNeedSave records the request and returns until the restore has run, and Start then performs one save if any request came in. The restored values win over whatever the manager held for the same fields, which is already the outcome when a restore follows an update.

The flag must not become a trap. If the stored text does not decode to an object, restore still throws, and today the next update heals that by writing a good save. Setting the flag only after a successful restore would block every later write, in this session and in each following one. I therefore set it in a finally block: the exception still surfaces as it does now, and later updates are still stored. A held request is not written in that failing case, but the next update covers it.

Tests should pin down five entries against four with the unlocks still applied, an unknown hat beside a valid hand, and an unknown name in the middle of a props list. They should also cover a save shorter than the manager's lists, where the surplus entries keep their defaults, and a save that matches exactly, which must restore as before. Finally, an update raised before Start must leave the stored text alone until restoring is done and then cause exactly one write, while with no early update Start writes nothing.

@@ -2,7 +2,9 @@
  * Keeps the character props manager's inventory in PlayerPrefs as JSON under a single key. It
  * restores on Start and writes a fresh serialization whenever the manager reports an inventory
  * update. Restore only overwrites fields of entries the manager already has, matching saved
- * entries to existing ones by position.
+ * entries to existing ones by position. Whatever the save lacks, or the manager has no match
+ * for, leaves the manager's own value in place. An update reported before the restore has run
+ * is stored right after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 	BD_CharacterPropsManager pm;
 	public static BD_SaveManager instance;
+	// Until the stored save has been read, updates are only remembered, never written.
+	bool restored;
+	bool saveRequested;
+
 	void OnEnable(){
 		BD_CharacterPropsManager.OnInventoryUpdated += HandleOnInventoryUpdated;
 	}
@@ -31,7 +37,15 @@
 
 	void Start(){
 		pm =  GetComponent<BD_CharacterPropsManager>();
-		restore();
+		try{
+			restore();
+		}finally{
+			// A save that cannot be read must not stop later updates from being stored.
+			restored = true;
+		}
+		if(saveRequested){
+			onNeedSave();
+		}
 	}
 
 	void restore(){
@@ -42,27 +56,34 @@
 			Hashtable data = (Hashtable)DorroRix.MiniJSON.jsonDecode(PlayerPrefs.GetString("DF_CharacterPropManager", string.Empty));
 
 			ArrayList infos = data["inventoryInfo"] as ArrayList;
-			// Saved entry i overwrites the manager's entry i, so the manager needs at least as
-			// many entries as the save. A name not in PROPS makes Enum.Parse throw and stops the
-			// restore there.
-			for(var i=0;i<infos.Count;i++){
+			// Saved entry i overwrites the manager's entry i; entries that only one side has are
+			// left alone. A field that is missing or not in PROPS keeps the manager's value.
+			int infoCount = sharedCount(infos, this.pm.inventoryInfo);
+			for(var i=0;i<infoCount;i++){
 				Hashtable target = infos[i] as Hashtable;
 				BD_InventoryInfo i1 = this.pm.inventoryInfo[i];
-				i1.outfit = (BD_CharacterPropsManager.PROPS) System.Enum.Parse(typeof(BD_CharacterPropsManager.PROPS), target["outfit"].ToString());
-				i1.hat = (BD_CharacterPropsManager.PROPS) System.Enum.Parse(typeof(BD_CharacterPropsManager.PROPS), target["hat"].ToString());
-				i1.hand = (BD_CharacterPropsManager.PROPS) System.Enum.Parse(typeof(BD_CharacterPropsManager.PROPS), target["hand"].ToString());
-				i1.props = ToPropEnumList(getEnumsVal(target,"props"));
+				i1.outfit = parseProp(target["outfit"]) ?? i1.outfit;
+				i1.hat = parseProp(target["hat"]) ?? i1.hat;
+				i1.hand = parseProp(target["hand"]) ?? i1.hand;
+				if(target["props"] is ArrayList){
+					i1.props = ToPropEnumList(getEnumsVal(target,"props"));
+				}
 			}
 
 			ArrayList inventoryDBs = data["inventoryDB"] as ArrayList;
-			for(var i=0;i<inventoryDBs.Count;i++){
+			int dbCount = sharedCount(inventoryDBs, this.pm.inventoryDB);
+			for(var i=0;i<dbCount;i++){
 				Hashtable target = inventoryDBs[i] as Hashtable;
 				ArrayList itemsList = (target)["itemsList"] as ArrayList;
-				// Only the unlocked flag of each item is restored; the cast needs the decoded
-				// value to be a boolean.
-				for(var j=0;j<itemsList.Count;j++){
+				// Only the unlocked flag of each item is restored; anything but a boolean leaves
+				// the item as the manager has it.
+				int itemCount = sharedCount(itemsList, this.pm.inventoryDB[i].itemsList);
+				for(var j=0;j<itemCount;j++){
 					BD_InventoryDBItem t1 = this.pm.inventoryDB[i].itemsList[j];
-					t1.unlocked = (bool) ( (itemsList[j] as Hashtable)["unlocked"]);
+					object unlocked = (itemsList[j] as Hashtable)["unlocked"];
+					if(unlocked is bool){
+						t1.unlocked = (bool) unlocked;
+					}
 
 				}
 			}
@@ -91,10 +112,34 @@
 		return (BD_CharacterPropsManager.PROPS)i;
 	}
 
+	// Number of leading positions that both lists have; a missing list has none.
+	int sharedCount(ICollection saved, ICollection existing){
+		if(saved == null || existing == null){
+			return 0;
+		}
+		return Mathf.Min(saved.Count, existing.Count);
+	}
+
+	// Null stands for a missing value or a name that PROPS does not have.
+	BD_CharacterPropsManager.PROPS? parseProp(object saved){
+		if(saved == null){
+			return null;
+		}
+		try{
+			return (BD_CharacterPropsManager.PROPS) System.Enum.Parse(typeof(BD_CharacterPropsManager.PROPS), saved.ToString());
+		}catch(System.ArgumentException){
+			return null;
+		}
+	}
+
+	// Names that PROPS does not have are dropped; the others keep their order.
 	List<BD_CharacterPropsManager.PROPS> ToPropEnumList(List<string> i){
 		List<BD_CharacterPropsManager.PROPS> r= new List<BD_CharacterPropsManager.PROPS>();
 		foreach(string t in i){
-			r.Add((BD_CharacterPropsManager.PROPS) System.Enum.Parse(typeof(BD_CharacterPropsManager.PROPS),t ));
+			BD_CharacterPropsManager.PROPS? prop = parseProp(t);
+			if(prop.HasValue){
+				r.Add(prop.Value);
+			}
 		}
 		return r;
 	}
@@ -103,6 +148,10 @@
 	}
 
 	void onNeedSave(){
+		if(!restored){
+			saveRequested = true;
+			return;
+		}
 		print("saveing state");
 
 		string json =  SerializationUtil.serialize<BD_CharacterPropsManager>(this.pm);
